Once the user has agreed to leave a conference, the window can stay open for up to eight seconds while the network leave is pending. Closing the window again in that time only brings back the same confirmation question, and answering Yes does nothing to speed things up. Let a repeated close during that wait mean "close now": no second question, the rest of the wait is dropped, and the window closes through the usual local teardown. Record in the log that the user skipped the wait. The eight-second limit and the first confirmation stay as they are.

The closing sequence is built around one deliberate wait. After the user confirms, the code starts the leave through runBusyAsync and races it against a delay of eight seconds. Only two things can end that race: the leave finishing, or the delay running out. If the delay wins, a TimeoutException is thrown and, as its message says, local media teardown continues. With a slow or dead connection the user therefore looks at "Leaving conference..." for as long as eight seconds and has no way to cut it short.

The natural thing to do in that situation is to click close again, and the present code handles this poorly. As long as the conference still counts as joined, the second close falls through to the RczMessageBox call and asks "Leave the active conference and close?" once more, though that question has already been settled. Saying Yes does not help either, because closeOperationRunning drops a second leave-and-close while the first is in progress. The user answers a question whose positive answer has no effect.

I want the second close to be a third way to end the race. A TaskCompletionSource held in a field fits well: the waiting side adds its task to Task.WhenAny, and the Closing handler completes it. When that task wins, I write an informational log line and fall out of the block normally, so teardown proceeds just as it does after the other outcomes. I do not throw, because a user who chooses not to wait is not a failure and should not be logged as one. The timeout keeps its exception and its message, and a leave that finishes first is still awaited so that its own exception surfaces.

Two simpler routes come to mind and I reject both. Shortening the delay would punish connections that are merely slow and would still offer no choice. Letting the second close go straight through, without cancelling it, would mean duplicating the teardown inside the handler while the first operation is still suspended and due to request a close of its own later. Keeping a single path to the real close is easier to reason about. I also do not ask a reworded question: a modal prompt could still be open when the leave completes, and the window would then be asked to close from inside its own Closing event, which WPF probably refuses.

That same concern decides the order of steps in the handler. It sets e.Cancel first, then awaits Task.Yield, and only then completes the source. Completing it directly could resume the waiting method inline, while the Closing event is still on the stack. TrySetResult rather than SetResult matters because an impatient user may close three or four times, and the later calls must be harmless. It is equally harmless if the leave finishes during the yield.

The field is non-null from the start of the wait and I do not clear it. Once the wait is over, closeAfterLeave lets every Closing event pass before this check is reached, so a stale source has no effect. The check sits after the test for a joined conference, so a close that arrives when the conference is no longer joined is still treated the way it is now. The skipped leave task is not cancelled, just as on timeout; if it fails later, that failure is not logged here, which I accept because the timeout path has the same property.

Take a leave that needs six seconds, with a second close after two. Today the confirmation reappears at two seconds and the leave is still waited for until six. With the change no question appears, and teardown and the close follow at about two seconds. For a leave that never answers and a second close at three seconds, the window goes at about three instead of eight. Without a second close, both cases behave as before.

A test can start LeaveAndCloseAsync with a joined state and a leave task that never completes, then call HandleClosingAsync with fresh CancelEventArgs. It should find Cancel set to true, no prompt, and one cleanup and one close request well before eight seconds. A second such call in quick succession should not add another request. It is also worth pinning that an untouched wait still ends in the timeout. VideoConferenceWindow passes its event args to HandleClosingAsync and hands out LeaveAndCloseAsync as a delegate; both signatures stay, so nothing there has to follow.

@@ -1,7 +1,9 @@
 /*
  * Controls how the conference window closes. If the user is still joined, closing asks for
  * confirmation and cancels that first close. It then leaves the conference with an eight-second
- * limit, runs cleanup, and asks the window to close again. closeAfterLeave lets the repeated
+ * limit, runs cleanup, and asks the window to close again. If the user closes the window once
+ * more during that wait, the rest of it is skipped without another prompt; skipLeaveWait carries
+ * that request to the waiting operation. closeAfterLeave lets the repeated
  * Closing event pass straight through, cleanupCompleted makes cleanup run at most once, and
  * closeOperationRunning drops a second leave-and-close started while one is in progress. Network
  * leave failures and timeouts are logged and do not stop local teardown or the close.
@@ -30,6 +32,11 @@
         private bool closeAfterLeave;
         private bool closeOperationRunning;
         private bool cleanupCompleted;
+        /// <summary>
+        /// Set when the wait for a network leave starts and completed when the user closes again.
+        /// It is not reset, because after the wait closeAfterLeave lets every close through.
+        /// </summary>
+        private TaskCompletionSource<bool> skipLeaveWait;
 
         public ConferenceWindowLifecycleController(System.Windows.Window owner,
             Func<CameraConferenceMediaState> mediaStateProvider,
@@ -77,14 +84,24 @@
                         // The leave goes through the busy wrapper, so its status text and busy
                         // state come from the owner.
                         Task leaveTask = runBusyAsync("Leaving conference...", leaveConferenceAsync);
-                        // Races the leave against an 8-second delay. On timeout the leave task is
-                        // not cancelled; it keeps running while local teardown continues.
-                        Task completed = await Task.WhenAny(leaveTask, Task.Delay(TimeSpan.FromSeconds(8))).ConfigureAwait(true);
-                        if (!ReferenceEquals(completed, leaveTask))
-                            throw new TimeoutException("Conference leave timed out; local media teardown will continue.");
-                        // Awaiting the already finished task rethrows its exception, so a failed
-                        // leave reaches the catch below.
-                        await leaveTask.ConfigureAwait(true);
+                        skipLeaveWait = new TaskCompletionSource<bool>();
+                        Task skipTask = skipLeaveWait.Task;
+                        // Races the leave against a repeated close by the user and an 8-second
+                        // delay. On skip or timeout the leave task is not cancelled; it keeps
+                        // running while local teardown continues.
+                        Task completed = await Task.WhenAny(leaveTask, skipTask, Task.Delay(TimeSpan.FromSeconds(8))).ConfigureAwait(true);
+                        if (ReferenceEquals(completed, skipTask))
+                        {
+                            AppLogger.Info("Conference leave wait skipped by the user; continuing local media teardown.");
+                        }
+                        else
+                        {
+                            if (!ReferenceEquals(completed, leaveTask))
+                                throw new TimeoutException("Conference leave timed out; local media teardown will continue.");
+                            // Awaiting the already finished task rethrows its exception, so a
+                            // failed leave reaches the catch below.
+                            await leaveTask.ConfigureAwait(true);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -126,6 +143,18 @@
                 return;
             }
 
+            if (skipLeaveWait != null)
+            {
+                // The user already chose to leave, so closing again asks nothing; it only ends
+                // the wait for the network leave.
+                e.Cancel = true;
+                // Yield so this Closing event finishes before the resumed leave-and-close asks
+                // the window to close.
+                await Task.Yield();
+                skipLeaveWait.TrySetResult(true);
+                return;
+            }
+
             MessageBoxResult confirm = RczMessageBox.Show(owner,
                 "Leave the active conference and close?",
                 "Leave Conference",
